The list of EU countries does not match the full country list. In the full list every country has an upper-case ISO code, its tax rates with the latest end date first, its Bundeslaender loaded, and its account numbers filled in with the fixed fallbacks. GetAlleEuLaender returns the same countries with whatever is stored. Code that works with EU countries can therefore see a lower-case code, unordered rates or a missing account number. An EU country should look the same in both lists. The EU list must still hold only EU countries, ordered by name.

GetAlleLaender does two jobs: it queries the countries with their related rows, and then it goes through the result and puts each one into the shape the rest of the program works with. GetAlleEuLaender does only a bare query: it filters on EuLand, sorts by Name and returns the rows. Its own comment admits that Iso and the Add* fields keep their stored values, and the header says that this query skips the post-processing. So two public methods return the same type, but only one of them returns it ready for use.

That is more than untidy. Nothing in the return type tells a caller which of the two forms it holds. Someone who reads the first entry of LaenderSteuersaetze and expects the rate with the latest DatumBis gets that from the full list, but only by luck from the EU list. The Add* fields have the same problem, because the fallback for a missing account number is never applied to the EU rows. The casing of Iso is evidently not taken for granted elsewhere either: Mandanten calls ToUpper on a country's Iso before it uses it in a VAT ID pair.

Take a row stored with Iso "fr", EuLand true, and two tax rates ending on 2013-12-31 and 2099-12-31, read through a fresh context. Today GetAlleEuLaender returns "fr", does not request the rates in its query, and gives them no defined order if they are loaded later. GetAlleLaender returns "FR" with the 2099 rate first. After the change both methods return "FR" with the 2099 rate first. A row with Iso "ch" and EuLand false comes back as "CH" in the full list and stays out of the EU list, as it does now.

There is also a subtler side to it. The loop changes the loaded entities themselves. If the context tracks entities, which is Entity Framework's default and probably applies here, a second query on the same context returns the objects that are already loaded. A call to GetAlleLaender before GetAlleEuLaender would then make the EU rows look normalised, while the reverse order would not. A result that depends on what ran earlier is hard to diagnose, and giving both methods the same treatment removes that dependence.

The smallest fix would be to filter the result of GetAlleLaender in memory. That would give the right values, but it would load every country with all its related rows just to discard those outside the EU, and it would run the modifying loop over entities nobody asked for. The present EU query lets the database do the filtering, and I want to keep that. Copying the loop into the second method is worse still, since the two copies would drift apart and bring the same defect back.

So I move the load and the loop into one private method, LadeLaender, which takes the query to start from. GetAlleLaender passes the whole set, and GetAlleEuLaender passes the set restricted by the existing EuLand condition. The includes, the sort by Name and the per-country loop then exist once and apply to both. The parameter is an IQueryable, so the restriction is still part of the SQL. The Include extension that takes a path string is available for that type through System.Data.Entity, which is already imported, so no new using is needed.

The includes have to come along with the loop; they are not an optional extra. The loop calls OrderByDescending on LaenderSteuersaetze for every country. Without the eager load that collection could be null, or it could trigger one additional query per country, depending on how the entity and the context are set up. Loading the rates and the Bundeslaender up front avoids both, at the price of a heavier EU query than today's.

Callers of the EU list will notice some consequences. Where the stored Iso is lower case, the upper-case value now sits on the loaded entity, so a later save on the same context would probably write it back, just as it already can after GetAlleLaender. An EU row without any Iso would now fail at ToUpper, where the bare query lets it through. The full list already fails on such a row, so I leave that rule alone and do not invent a second one for EU countries.

For the full list nothing should change: it starts from the same set and runs through the same includes, sort and loop. Both public signatures stay as they are. The comments that describe the EU query as unprocessed become false, so the header and the note on GetAlleEuLaender have to say what is now true.

A test should use a context holding one EU country with a lower-case Iso, two rates in ascending order of DatumBis and no account numbers, plus one country outside the EU. It should call GetAlleEuLaender first on a fresh context, so that no earlier full load can hide the defect, and check the upper-case code, the order of the rates, the filled account numbers and the absence of the other country. A second EU country would pin down the order by Name. Comparing the same country from GetAlleLaender on a separate context then guards the actual promise, that both lists agree.

@@ -3,7 +3,7 @@
  * row. The ISO code is upper-cased, tax rates are put newest end date first, and account numbers
  * become strings with fixed fallbacks. A single country is resolved by name or synonym, by ISO or
  * Addison tax code, or by Id, and every one of these lookups reloads the full list. EU countries
- * come from a separate query that skips this post-processing.
+ * come from a narrower query of their own, but are loaded and normalised in the same way.
  */
 using Ralvitix.DataCS.ZALLABEX;
 using Ralvitix.ModelsCS.Schnittstellen;
@@ -20,11 +20,24 @@
 
         public Laender(Umgebung env) : base (env) { }
 
+        /// <summary>
+        /// Returns every country, ordered by name and normalised.
+        /// </summary>
         public List<DataCS.ZALLABEX.Laender> GetAlleLaender()
+        {
+            return LadeLaender(_dbContext.Laender);
+        }
+
+        /// <summary>
+        /// Loads the countries selected by the given query together with their tax rates and
+        /// Bundeslaender, orders them by name and normalises each one. Every method that returns a
+        /// list of countries goes through here, so that a country looks the same in all of them.
+        /// </summary>
+        private List<DataCS.ZALLABEX.Laender> LadeLaender(IQueryable<DataCS.ZALLABEX.Laender> abfrage)
         {
             // Both nameof expressions yield the path text "LaenderSteuersaetze", so the tax rates
             // and Bundeslaender are loaded eagerly in this one query.
-            var laender = _dbContext.Laender
+            var laender = abfrage
                 .Include(nameof(Ralvitix.DataCS.ZALLABEX.LaenderSteuersaetze))
                 .Include(nameof(Bundeslaender))
                 .Include(nameof(DataCS.ZALLABEX.Laender.LaenderSteuersaetze))
@@ -32,7 +45,8 @@
                 .ToList();
             foreach (var land in laender)
             {
-                // These edits change the loaded entities themselves, not copies.
+                // These edits change the loaded entities themselves, not copies. They apply to the
+                // full list and to the EU list alike.
                 land.Iso = land.Iso.ToUpper();
                 // The tax rate with the latest DatumBis comes first.
                 land.LaenderSteuersaetze = land.LaenderSteuersaetze.OrderByDescending(x => x.DatumBis).ToList();
@@ -109,11 +123,15 @@
             return GetAlleLaender().SingleOrDefault(x => x.Id == id);
         }
 
+        /// <summary>
+        /// Returns only the EU countries, ordered by name and normalised exactly like the entries
+        /// of GetAlleLaender.
+        /// </summary>
         public List<DataCS.ZALLABEX.Laender> GetAlleEuLaender()
         {
-            // No includes and no normalisation here, so Iso and the Add* fields keep their stored
-            // values.
-            return _dbContext.Laender.Where(x => x.EuLand == true).OrderBy(x => x.Name).ToList();
+            // The restriction is part of the query, so countries outside the EU are neither loaded
+            // nor changed.
+            return LadeLaender(_dbContext.Laender.Where(x => x.EuLand == true));
         }
     }
 }
